The cash drawer report can only be limited by period. Checking one till, one employee or one kind of opening means reading every entry in the range, and there is no way to see how often each person opened each drawer without counting rows by hand.

Let the report be narrowed by POS, by employee and by open type, in any combination. Also offer a count per POS and employee, split by open type, with the first and last opening, that always agrees with the listing for the same selection. Existing calls must keep returning what they return today.

REP_DrawerOpen takes From, To and timeSelected, and nothing else. Its WHERE clause is whatever FromToClause builds from C.HDATE and C.REG_DATE, so every CASHDRAW_LOG row in the period comes back. The data needed to narrow it is already in play: the joins use C.POSID and C.REG_EMPCODE, and the TYPE column is computed from OPEN_TYPE. The method simply has no argument that lets a caller use any of those three.

That matters because of what a drawer log is for. Someone reading it probably wants to know whether one till or one person opens the drawer unusually often. Today the answer has to be picked out of a list sorted by HDATE and REGDATE, in which tills and employees are interleaved. The listing also returns only names, not codes, so a caller that tries to filter the DataTable afterwards has to match on P.NAME and E.EMPLOYEE_NAME, and two employees with the same name cannot be told apart.

I therefore add three optional arguments to REP_DrawerOpen, after timeSelected: posId, empCode and openType. They go at the end and default to null because the drawer report form calls the method with From, To and TimeSelected in that order. That call still compiles, binds to the same three parameters, and gets the same columns, rows and order, since none of the new conditions is appended when its argument is missing.

The counts need a second query, and I make that a separate method, REP_DrawerOpenSummary, rather than a switch on the first one. A flag that changes the column set of the returned DataTable would be awkward for a form that binds to fixed columns. Returning a DataSet from REP_DrawerOpen would break its present caller outright. A sibling with the same argument list is easier to use: a screen can pass one selection to both.

The real risk with two queries is that they drift apart, so that the summary says five openings and the listing shows four. To prevent that I move the FROM line, both LEFT JOINs and the period clause out of REP_DrawerOpen into a private helper, AppendDrawerLogSource, and put the new conditions there as well. Each public method then supplies only its own SELECT list, grouping and ordering. Even if a join ever yields two rows for one log entry, both reports see the same two rows, so the totals still match the list.

Open type is the condition that needs care. The label expression is CASE WHEN OPEN_TYPE = 0 THEN @type0 ELSE @type1 END, so a NULL OPEN_TYPE is shown with the @type1 text. A plain OPEN_TYPE = @openType would disagree with that: asking for 1 would lose the NULL rows, although the report labels them exactly like the 1 rows. I make the filter follow the label instead. A value of 0 gives OPEN_TYPE = 0, and any other value gives OPEN_TYPE <> 0 OR OPEN_TYPE IS NULL. The parentheses around the second form are essential, because without them the OR would escape the period clause and the other filters.

Take three log rows in the period, all for POS '01' and employee 'E1', with OPEN_TYPE 0, 1 and NULL. Under the present lines the only possible result is all three, the first labelled with message 1981 and the other two with message 1984. Under the new lines the three-argument call still gives those three. With openType 0 it gives the first row only, and with openType 1 it gives the other two. The summary without filters gives one row for '01' and 'E1' with TYPE0_CNT 1, TYPE1_CNT 2 and CNT 3.

Now add a fourth row for POS '02', also by 'E1'. Today that row is mixed in by time and the caller has to skip it. With posId '01' the listing returns the first three, and the summary is again a single row with CNT 3. With empCode 'E1' and no POS the listing has four rows and the summary has two, one per till, whose CNT values are 3 and 1. The sum of CNT is always the number of rows in the listing for the same arguments, and that is the property I care about most.

The POS and employee conditions compare C.POSID and C.REG_EMPCODE, the columns of the log itself, not P.POS_ID or E.EMPLOYEE_CODE. The joins are LEFT JOINs so that an entry survives when its till or employee has no match, and a condition on the joined table would undo that. Filtering on the log column means the entries of an employee who is no longer in VIEW_EMPLOYEE can still be requested by code, with a NULL name in the result.

For the same reason the summary groups by the codes as well as the names, and returns POSID and EMPCODE. Two employees who share a name stay on separate rows, and entries whose codes have no match are not collapsed into one anonymous NULL group. They are ordered by NAME, EMP, POSID and EMPCODE, so the codes settle ties and the order is repeatable. Entries with a NULL code do form one group, which seems right because nothing distinguishes them.

The codes travel as SqlCommand parameters, alongside @type0 and @type1. Both are added in every call, with DBNull.Value when the argument is null, while the SQL text mentions them only when the argument is non-empty. An empty string therefore counts as no filter, which suits a form passing the text of an unfilled box. The open type needs no parameter: it only chooses between two fixed conditions, so its number never appears in the SQL. I write the two parameter lines in each method rather than hide them in the helper, because forgetting one makes the server reject the query at once as soon as that filter is used.

There are two details to get right in the SQL. The helper's conditions begin with AND, so they rely on FromToClause having opened the WHERE, which is how the present line already uses it with "WHERE" as its first argument. I keep that call's arguments exactly as they are, including the trailing false. Also, the ORDER BY HDATE, REGDATE line must stay in REP_DrawerOpen after the helper call, as the summary needs a GROUP BY in that position instead.

The summary does not return the localized labels. TYPE0_CNT and TYPE1_CNT are fixed column names, so a form can bind to them and put messages 1981 and 1984 in its own headings. FIRST_OPEN and LAST_OPEN are the MIN and MAX of C.REG_DATE within the group. When an open type is chosen, the count for the other type is 0 and the two dates cover only the chosen entries, because the filter applies before grouping. I state in the comments that the summary follows the listing's arguments, so this is not a surprise.

A test should seed the rows above plus one whose employee code has no match, then pin four things. The three-argument call returns every row in the period in HDATE and REGDATE order. Open type 1 includes the NULL row and, combined with a POS, does not pull in other tills or dates. The unmatched employee's entry is found by code. And for each combination of filters the summed CNT equals the listing's row count. I would also check an empty posId, which has to behave exactly like null.

@@ -6,7 +6,9 @@
  * as SqlCommand parameters or through EscapeSqlValue and QuoteSqlIdentifier at the end of the
  * class. Several batches stage rows in #Result and #Result2 with SELECT INTO so that later
  * statements in the same batch can regroup them or work out discounts. REP_SalesTaxDetail_Details
- * takes the HDATE and HNO of a header row to list that sale's individual tax lines.
+ * takes the HDATE and HNO of a header row to list that sale's individual tax lines. The two
+ * cash-drawer reports share one FROM/WHERE builder, so the same arguments select the same log
+ * rows in both.
  */
 using Models;
 using DorteRel.Helper;
@@ -459,50 +461,110 @@
         /// Lists cash drawer log entries in the period, with POS name, a localized open-type label,
         /// employee name and note, sorted by HDATE and REG_DATE.
         /// </summary>
-        public static DataTable REP_DrawerOpen(string From, string To, bool timeSelected = false)
+        /// <param name="posId">POS code to list; null or empty lists every POS.</param>
+        /// <param name="empCode">Employee code to list; null or empty lists every employee.</param>
+        /// <param name="openType">
+        /// 0 lists the entries labelled @type0, any other value those labelled @type1, and null both.
+        /// </param>
+        public static DataTable REP_DrawerOpen(string From, string To, bool timeSelected = false, string posId = null, string empCode = null, int? openType = null)
         {
             StringBuilder cmdSql = new StringBuilder();
             cmdSql.AppendLine("SELECT CONVERT(DATETIME, C.HDATE) HDATE, C.REG_DATE REGDATE, P.NAME NAME");
             // OPEN_TYPE 0 gets the @type0 text. Any other value, including NULL, gets @type1.
             cmdSql.AppendLine(", CASE WHEN OPEN_TYPE = 0 THEN @type0 ELSE @type1 END TYPE");
             cmdSql.AppendLine(", E.EMPLOYEE_NAME EMP, C.NOTE NOTE");
+            AppendDrawerLogSource(cmdSql, From, To, timeSelected, posId, empCode, openType);
+            cmdSql.AppendLine("ORDER BY HDATE, REGDATE");
+
+            SqlCommand cmd = new SqlCommand();
+            // Label texts are sent as parameters, so quotes in the messages need no escaping.
+            cmd.Parameters.AddWithValue("@type0", SqlDbType.VarChar).Value = clsConfig.getmsg("1981");
+            cmd.Parameters.AddWithValue("@type1", SqlDbType.VarChar).Value = clsConfig.getmsg("1984");
+            // Always added, but referenced by the SQL only when the matching filter is given.
+            cmd.Parameters.AddWithValue("@posId", (object)posId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@empCode", (object)empCode ?? DBNull.Value);
+
+            cmd.CommandText = cmdSql.ToString();
+
+            DataTable dt = new DataTable();
+            clsDBProcess.DBSelect(cmd, dt, true);
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts the log entries that REP_DrawerOpen lists for the same arguments. Returns one row
+        /// per POS and employee with the entries of each open type, all entries, and the first and
+        /// last REG_DATE.
+        /// </summary>
+        public static DataTable REP_DrawerOpenSummary(string From, string To, bool timeSelected = false, string posId = null, string empCode = null, int? openType = null)
+        {
+            StringBuilder cmdSql = new StringBuilder();
+            cmdSql.AppendLine("SELECT C.POSID POSID, P.NAME NAME, C.REG_EMPCODE EMPCODE, E.EMPLOYEE_NAME EMP");
+            // Same split as the TYPE label in REP_DrawerOpen: a NULL OPEN_TYPE counts as type 1.
+            cmdSql.AppendLine(", SUM(CASE WHEN OPEN_TYPE = 0 THEN 1 ELSE 0 END) TYPE0_CNT");
+            cmdSql.AppendLine(", SUM(CASE WHEN OPEN_TYPE = 0 THEN 0 ELSE 1 END) TYPE1_CNT");
+            cmdSql.AppendLine(", COUNT(*) CNT");
+            cmdSql.AppendLine(", MIN(C.REG_DATE) FIRST_OPEN, MAX(C.REG_DATE) LAST_OPEN");
+            AppendDrawerLogSource(cmdSql, From, To, timeSelected, posId, empCode, openType);
+            // Grouping by the codes as well keeps employees who share a name on separate rows.
+            cmdSql.AppendLine("GROUP BY C.POSID, P.NAME, C.REG_EMPCODE, E.EMPLOYEE_NAME");
+            cmdSql.AppendLine("ORDER BY NAME, EMP, POSID, EMPCODE");
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@posId", (object)posId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@empCode", (object)empCode ?? DBNull.Value);
+            cmd.CommandText = cmdSql.ToString();
+
+            DataTable dt = new DataTable();
+            clsDBProcess.DBSelect(cmd, dt, true);
+            return dt;
+        }
+        #endregion
+
+        /// <summary>
+        /// Doubles single quotes so a value can sit inside a '...' literal, turning a'b into a''b.
+        /// Null stays null. Only quotes are changed, so % and _ keep their wildcard meaning in the
+        /// LIKE filters above.
+        /// </summary>
+        private static string EscapeSqlValue(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Wraps each dot-separated part in brackets and doubles any ] inside it. 'Q.NAME2' becomes
+        /// '[Q].[NAME2]' and 'a]b' becomes '[a]]b]'. A null name throws on Split.
+        /// </summary>
+        private static string QuoteSqlIdentifier(string name)
+        {
+            return string.Join(".", name.Split('.').Select(p => "[" + p.Replace("]", "]]") + "]"));
+        }
+
+        /// <summary>
+        /// Appends the FROM, JOIN and WHERE lines shared by the cash drawer reports. The caller adds
+        /// the @posId and @empCode parameters to its command.
+        /// </summary>
+        private static void AppendDrawerLogSource(StringBuilder cmdSql, string From, string To, bool timeSelected, string posId, string empCode, int? openType)
+        {
             cmdSql.AppendLine("FROM CASHDRAW_LOG [C]");
             // LEFT JOINs keep log rows whose POS or employee code has no match, with NULL names.
             cmdSql.AppendLine("LEFT JOIN POS [P] ON C.POSID = P.POS_ID");
             cmdSql.AppendLine("LEFT JOIN VIEW_EMPLOYEE [E] ON C.REG_EMPCODE = E.EMPLOYEE_CODE");
             cmdSql.AppendLine(DorteRel.Helper.Util.FromToClause("WHERE", "C.HDATE", "C.REG_DATE", From, To, timeSelected, false));
-            cmdSql.AppendLine("ORDER BY HDATE, REGDATE");
-
-            SqlCommand cmd = new SqlCommand();
-            // Label texts are sent as parameters, so quotes in the messages need no escaping.
-            cmd.Parameters.AddWithValue("@type0", SqlDbType.VarChar).Value = clsConfig.getmsg("1981");
-            cmd.Parameters.AddWithValue("@type1", SqlDbType.VarChar).Value = clsConfig.getmsg("1984");
-
-            cmd.CommandText = cmdSql.ToString();
-
-            DataTable dt = new DataTable();
-            clsDBProcess.DBSelect(cmd, dt, true);
-            return dt;
-        }
-        #endregion
-
-        /// <summary>
-        /// Doubles single quotes so a value can sit inside a '...' literal, turning a'b into a''b.
-        /// Null stays null. Only quotes are changed, so % and _ keep their wildcard meaning in the
-        /// LIKE filters above.
-        /// </summary>
-        private static string EscapeSqlValue(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
-        }
-
-        /// <summary>
-        /// Wraps each dot-separated part in brackets and doubles any ] inside it. 'Q.NAME2' becomes
-        /// '[Q].[NAME2]' and 'a]b' becomes '[a]]b]'. A null name throws on Split.
-        /// </summary>
-        private static string QuoteSqlIdentifier(string name)
-        {
-            return string.Join(".", name.Split('.').Select(p => "[" + p.Replace("]", "]]") + "]"));
+            // The codes are compared on the log's own columns, so unmatched rows can be found too.
+            if (!string.IsNullOrEmpty(posId))
+            {
+                cmdSql.AppendLine("AND C.POSID = @posId");
+            }
+            if (!string.IsNullOrEmpty(empCode))
+            {
+                cmdSql.AppendLine("AND C.REG_EMPCODE = @empCode");
+            }
+            if (openType.HasValue)
+            {
+                // Everything that is not 0, including NULL, is reported as the second type.
+                cmdSql.AppendLine(openType.Value == 0 ? "AND OPEN_TYPE = 0" : "AND (OPEN_TYPE <> 0 OR OPEN_TYPE IS NULL)");
+            }
         }
     }
 }
